The component offers simulateLeftClickAsTouch and simulateRightClickAsTouch in the inspector, but neither has any effect: the left mouse button always acts as a touch and the right one never does. Make both options work, so that two-finger input can be tried with a mouse and mouse input can be turned off. The right button should report the horizontally mirrored position already worked out for it. If an option is switched off while its touch is in progress, listeners should still get an end event. With the default settings, the events must stay as they are today.

The component has two public options for mouse input, simulateRightClickAsTouch, which is off by default, and simulateLeftClickAsTouch, which is on. The branch of Update that handles the mouse looks at neither. It calls GetSimulatedTouch with a constant 0 and passes the result to TriggerTouchEvent, so the left button is always live and the right one is never polled. Anyone who ticks or clears those boxes in the inspector sees no difference.

The right button is clearly meant to work, because GetSimulatedTouch already has a branch for button 1 that mirrors x about the middle of the screen. That branch is what makes a second simulated finger useful: with both buttons held, the two points sit on opposite sides of the centre and move apart or together like a pinch. Nothing reaches it today, since the only argument Update passes is 0. What is missing is the connection between the options and the polling, not the conversion itself.

Take a screen 800 wide with the mouse at x 100, away from any UI. Pressing the right button with simulateRightClickAsTouch on raises nothing at present. Under the new code, button 1 goes through GetSimulatedTouch, where the middle is 400 and the offset is -300, and listeners get a begin at x 700. Pressing the left button as well gives a separate begin at x 100. For the opposite case, clear simulateLeftClickAsTouch and press the left button: today a begin is still raised at 100, and afterwards nothing is.

The smallest answer would be two if statements in Update, one per option. That is enough while the options never change during play, but they are public fields and can be flipped at any moment, from the inspector or from a script. With a plain if, clearing an option halfway through a press would stop the polling at once and the later release would go unnoticed. A listener that started a stroke or a drag on begin would then wait for an end that never arrives.

So I put the per-button work into one private method, UpdateSimulatedTouch, which takes the button and whether its option is on. It keeps a small record per button of whether listeners have had a begin or move without an end after it. If the option is off and nothing is open, it returns straight away. If the option is off and a touch is open, it refreshes the position through GetSimulatedTouch, sets the state to End and raises that once. Clearing the record in the same pass means the real release, when it comes, produces nothing more.

The None state needs care in that record. The header says that begins and moves are reported as None while the pointer is over NGUI, and a press that started in the scene and is now held over UI is still a touch the listeners believe in. I therefore leave the record alone on None, set it on begin or move, and clear it on end. A press that starts on UI and stays there never opens a record, so switching the option off during it raises no stray end.

I update the record before raising the event, so that it already matches what listeners are being told when their code runs. A listener that clears an option inside its begin handler then gets its end on the next frame that polls the mouse. I handle the left button before the right one in every frame, which gives listeners a fixed order. Both calls stay in the branch for frames without native touches, so real touches still take precedence over the mouse.

With the defaults, the left button goes through GetSimulatedTouch and TriggerTouchEvent exactly as it does now, with the state untouched, and the right button returns early because its record is never opened. The art canvas takes the position from the MultiTouchInfo it is given and converts it to a world position, so a mirrored point needs no special treatment there. Whether every listener copes with two fingers at once still has to be checked, but it only matters where someone turns the right button on. Scenes saved with the left option cleared will lose mouse input, which is what that setting says.

One case I leave alone is switching an option on while its button is already held. The listener may then get moves without a begin first. Suppressing those would need a further rule about which presses count, and the options only promise that a button acts as a touch. I also extend the comment on the mirroring, since its purpose is easier to see once both buttons can be live, and correct the header and the comment in Update, which both speak of the left button alone.

A test should pin down the defaults first: left press, hold and release give begin, move and end, and the right button gives nothing. It should then check that the right option yields 700 for a mouse x of 100 on a width of 800, and that clearing the left option silences a new press. Finally, clearing either option during a press in the scene should give exactly one end, with none on the later release.

@@ -1,8 +1,10 @@
 /*
  * Turns native touches, or the mouse when there are none, into begin, move and end UnityEvents
- * that carry a MultiTouchInfo. Update converts each touch through GetMultiTouchInfo, or the left
- * mouse button through GetSimulatedTouch. It hands the result to TriggerTouchEvent, which invokes
- * the listener matching its state and ignores None. When checkForInputOverNGUI is set, begins and
+ * that carry a MultiTouchInfo. Update converts each touch through GetMultiTouchInfo, or each mouse
+ * button whose simulate option is on through GetSimulatedTouch. The result goes to
+ * TriggerTouchEvent, which invokes the listener matching its state and ignores None. A simulated
+ * touch whose option is switched off while it is in progress is closed with an End.
+ * When checkForInputOverNGUI is set, begins and
  * moves are reported as None while NGUI reports a hovered object other than its fall-through
  * target. Ends are passed on regardless.
  */
@@ -27,10 +29,12 @@
 	public class MultiTouchEvents : MonoBehaviour 
 	{
 		#region Public Fields
+		[Tooltip("Right mouse button acts as a second touch, mirrored about the screen centre.")]
 		public bool simulateRightClickAsTouch;
         public bool checkForInputOverNGUI = true;
 		
 		[Space()]
+		[Tooltip("Left mouse button acts as a touch at the mouse position.")]
 		public bool simulateLeftClickAsTouch = true;
 		
 		[Header("Events")]
@@ -45,6 +49,10 @@
 		/// instance each frame, so a kept reference sees its fields change on later frames.
 		/// </summary>
 		private MultiTouchInfo[] _cahcedSimulatedTouches;
+		/// <summary>
+		/// For each mouse button, true while listeners have had a Begin or Move with no End after it.
+		/// </summary>
+		private readonly bool[] _simulatedTouchOpen = new bool[3];
 		#endregion
 
         #region Properties
@@ -73,9 +81,10 @@
 			// Click / Simulated Touch input ------------
 			else
 			{
-                // Only mouse button 0 is polled, and simulated input runs only in frames with no
-                // native touches.
-                TriggerTouchEvent(GetSimulatedTouch(0));
+                // Simulated input runs only in frames with no native touches. Each button has its
+                // own option, and the left button is handled before the right one.
+                UpdateSimulatedTouch(0, simulateLeftClickAsTouch);
+                UpdateSimulatedTouch(1, simulateRightClickAsTouch);
 			}								
 		}
         #endregion
@@ -96,6 +105,38 @@
 				if (onTouchEnd != null)		onTouchEnd.Invoke(inMultiTouch);
 				break;
 			}
+		}
+		/// <summary>
+		/// Raises this frame's event for one mouse button. If its option is switched off while a
+		/// touch is in progress, listeners get a single End so that the touch is not left hanging.
+		/// </summary>
+		private void UpdateSimulatedTouch(int inMouseButton, bool inIsSimulated)
+		{
+			if( !inIsSimulated && !_simulatedTouchOpen[inMouseButton] )
+			{
+				return;
+			}
+			
+			MultiTouchInfo multiTouchInfo = GetSimulatedTouch(inMouseButton);
+			if( !inIsSimulated )
+			{
+				// Switched off during a touch: close it here, whatever the button is doing.
+				multiTouchInfo.state = MultiTouchState.End;
+			}
+			
+			// None leaves the record as it is, since a touch held over UI is still in progress.
+			switch( multiTouchInfo.state )
+			{
+			case MultiTouchState.Begin:
+			case MultiTouchState.Move:
+				_simulatedTouchOpen[inMouseButton] = true;
+				break;
+			case MultiTouchState.End:
+				_simulatedTouchOpen[inMouseButton] = false;
+				break;
+			}
+			
+			TriggerTouchEvent(multiTouchInfo);
 		}
 		private MultiTouchInfo GetMultiTouchInfo(Touch inTouch)
 		{
@@ -146,6 +187,7 @@
             {
                 // For button 1, x is mirrored about the screen centre. With a width of 800 and
                 // mouse x of 100, the middle is 400, the offset is -300 and the reported x is 700.
+                // With both buttons held, the two touches move apart and together like a pinch.
                 float middleX = Screen.width * 0.5f;
                 float offset = (multiTouchInfo.position.x - middleX);
                 multiTouchInfo.position.x = middleX - offset;
